Fetching lookups by column ids or by workflow status ids puts every id the caller passes into one database query, however many there are. On a large database that query can outgrow what the server accepts, and the whole operation fails. Long id lists should work, using several smaller queries if necessary. Each matching lookup should still come back once, and an empty list should still give an empty result.

Both GetByColumnIds and GetByWorkflowStatusIds hand the caller's full collection to Contains inside a single query, so the size of the statement is set by the caller. Depending on the EF Core version, the ids end up as literals in an IN list, as one parameter each, or as a single packed parameter. The first two have a ceiling on SQL Server, which is probably the database here: a request takes at most 2,100 parameters, and very long IN lists can exhaust the query processor. Which translation applies still has to be checked, but neither method should depend on it. ColumnsService passes whole collections of column ids, and the workflow change handler passes all the old status ids, so the length is not under this class's control.

I want to split the ids into batches of at most 1,000 and run one query per batch. That stays well under the parameter limit and leaves room for whatever else the provider's base query adds. Joining against a temporary table or raw SQL would also work, but it would tie these methods to one database and bypass the LINQ they are written in. Asking callers to split their lists would spread the same concern over several places. For columns, each batch still goes through GetBaseQueryAsync, so the provider's filtering applies to every part.

The subtle point is duplicates. Today Distinct runs in the database over the one result, which is enough. With batches, a lookup used by two columns can match in two queries, so the combined list also needs deduplicating. I do that by LookupId rather than by reference, because I don't know whether the provider's query tracks entities. Workflow statuses don't have this problem: a lookup carries a single WorkflowStatusId, so once repeated ids are dropped from the input it can only match one batch.

Take 2,500 distinct column ids where lookup 7 is used by the columns at positions 10 and 1,500. The present code sends one query with all 2,500 ids and returns lookup 7 once, provided the server accepts it. The new code sends 1,000, 1,000 and 500 ids, finds lookup 7 in the first two batches, and still returns it once. With an empty collection, the present code queries on a condition that is never true; the new loop never runs and an empty list comes back without a query. The comment on GetByColumnIds explains the empty case through Contains, so it has to change too.

The column ids arrive as an IEnumerable, which may be deferred, so I materialise them before batching; otherwise a source reading from the same context could still be open when the first batch runs. Several queries are no longer one statement, so a concurrent write could land between them unless the caller holds a transaction, which I accept for lists this long. Neither query specifies an order, so no ordering promise is lost. Tests should pin a list longer than one batch for both methods, a lookup matched from two batches, repeated input ids and the empty list.

@@ -16,6 +16,11 @@
 
 internal class LookupsRepository : Repository<Models.Lookups>, ILookupsRepository
 {
+    /// <summary>
+    /// Upper bound on the ids sent in one query, so that long id lists stay within database limits.
+    /// </summary>
+    private const int MaxIdsPerQuery = 1000;
+
     private readonly CustomRepositoryContext _context;
     private readonly ILookupsQueryProvider _lookupsQueryProvider;
 
@@ -55,15 +60,22 @@
     }
 
     /// <summary>
-    /// Distinct ensures each lookup is returned once. An empty columnIds makes Contains always
-    /// false, so the result is an empty list.
+    /// Queries the ids in batches. A lookup whose columns fall into different batches is found more
+    /// than once, so the combined result is reduced to one entry per LookupId. An empty columnIds
+    /// gives no batches, so the result is an empty list.
     /// </summary>
     public async Task<IList<Models.Lookups>> GetByColumnIds(IEnumerable<int> columnIds, CancellationToken cancellationToken = default)
     {
-        var lookupsQuery = await _lookupsQueryProvider
-            .GetBaseQueryAsync(lookup => lookup.Columns.Any(column => columnIds.Contains(column.ColumnId)), cancellationToken);
-        
-        return await lookupsQuery.Distinct().ToListAsync(cancellationToken);
+        var lookups = new List<Models.Lookups>();
+        foreach (IEnumerable<int> columnIdsBatch in columnIds.Distinct().ToList().Chunk(MaxIdsPerQuery))
+        {
+            var lookupsQuery = await _lookupsQueryProvider
+                .GetBaseQueryAsync(lookup => lookup.Columns.Any(column => columnIdsBatch.Contains(column.ColumnId)), cancellationToken);
+
+            lookups.AddRange(await lookupsQuery.Distinct().ToListAsync(cancellationToken));
+        }
+
+        return lookups.DistinctBy(lookup => lookup.LookupId).ToList();
     }
 
     /// <summary>
@@ -71,8 +83,16 @@
     /// </summary>
     public async Task<IEnumerable<Models.Lookups>> GetByWorkflowStatusIds(List<int> workflowStatusIds, CancellationToken cancellationToken = default)
     {
-        return await _context.Lookups.Where(lookup => workflowStatusIds.Contains(lookup.WorkflowStatusId))
-            .ToListAsync(cancellationToken);
+        var lookups = new List<Models.Lookups>();
+        // A lookup has a single workflow status, so distinct ids cannot match it in two batches.
+        foreach (IEnumerable<int> statusIdsBatch in workflowStatusIds.Distinct().Chunk(MaxIdsPerQuery))
+        {
+            lookups.AddRange(await _context.Lookups
+                .Where(lookup => statusIdsBatch.Contains(lookup.WorkflowStatusId))
+                .ToListAsync(cancellationToken));
+        }
+
+        return lookups;
     }
 
     /// <summary>
